Periods can only be selected or deleted sensibly within one year. When a year bound and a period bound are both set at each end, they are applied independently, so asking for 2023 period 11 through 2024 period 02 finds nothing. Deletion accepts a single year only, so the same range takes several calls.

Let callers opt in, on the period adapter, to treating year and period bounds together as one continuous range when reading. Also let them delete such a range in one call for a category. Reading without the option, and the existing single-year delete, must behave exactly as today.

The period filters treat each end of a range as two unrelated conditions. A non-empty GreaterEqualPeriod becomes PERIOD >= START_PERIOD and a non-empty LesserEqualPeriod becomes PERIOD <= END_PERIOD, whatever the year bounds say. That is right for "periods 01 through 06 of whichever years match", which the comment above the bounds describes. It is wrong for a range that starts in one year and ends in another, because there the period only matters in the first and the last year.

Take GreaterEqualYear "2023", GreaterEqualPeriod "11", LesserEqualYear "2024" and LesserEqualPeriod "02". Assuming the clauses are joined with and, which the base class probably does, the present lines demand a PERIOD that is at least "11" and at most "02", so no row qualifies. A range such as 2023 "03" to 2024 "09" is worse, because it looks plausible: it returns 03 to 09 of both years and silently loses 2023 periods 10 to 12 and 2024 periods 01 and 02.

The correct condition is an ordinary comparison on the pair of year and period. The inclusive year bounds already do half of it. At the lower end I only need to relax the period clause so that it is also satisfied by any year after the start year: (YEAR > AFTER_YEAR or PERIOD >= START_PERIOD). The upper end mirrors it with YEAR < BEFORE_YEAR. For 2023 "11" to 2024 "02", a row for 2023 "12" passes the lower end on its period and the upper end on its year, while 2024 "03" passes the lower end but fails the upper one. The four periods 2023 "11", 2023 "12", 2024 "01" and 2024 "02" are what remains.

I cannot simply make this the meaning of the bounds. PeriodHandler builds the adapter and calls Open with whatever param it receives, and somebody may rely on "01 to 06 in each of these years". So it has to be opt-in. The natural home for the switch might be the param's query object, but that type lives elsewhere and this change can stand on its own, so I put a SpanYears property on the adapter. It defaults to false, and in that case the clause text and the named values come out exactly as they do now.

Joining YEAR and PERIOD into one string and comparing that would be shorter, but the concatenation operator differs between databases. The use of DbConnToken.ParamSyntax suggests that more than one database has to be served. It would also probably keep an index on the two columns from being used. The or form relies on nothing but plain comparisons.

The year value now appears twice in the SQL at each end. I could reuse START_YEAR and END_YEAR, but some providers bind by position rather than by name, and then a repeated placeholder goes wrong. The existing delete uses each placeholder once and fills its dictionary in the same order as the SQL. I keep to that habit: AFTER_YEAR and BEFORE_YEAR are separate keys, each added just before the period value that follows it in the clause. They cannot collide with the existing keys, so Dictionary.Add stays safe with all four bounds set.

The option has to behave when only some bounds are present. Each end is decided alone: if the year bound on that side is empty, there is nothing to tie the period to, and the plain period clause is used. A start in 2023 "11" with no end therefore keeps 2023 from "11" on and every period of later years. The parentheses matter as well, since an unbracketed or would escape the other filters.

Deletion gets an overload taking startYear, startPeriod, endYear, endPeriod and category. PeriodHandler calls Delete with four arguments, so that call still resolves to the present method, whose SQL with YEAR = YEAR stays untouched. The overload applies the same pair comparison, turns a null category into an empty string as the present one does, and returns what ExecuteNonQuery returns. Equal years reduce it to the current behaviour, and a reversed range matches nothing. One difference deserves care: the start year is now a lower bound rather than an equality, so an empty one could reach back over all earlier years. I say in the method's summary that both years must be given. Exposing the overload through the handler is a separate step.

Tests should pin the clauses and keys with the option off, then with it on for both ends, one end, and a period without a year. For deletion, 2023 "11" to 2024 "02" should leave 2023 "10", 2024 "03" and other categories alone, and a range within one year should match the four-argument call. Comparisons stay textual if the columns are character ones, so periods still need their fixed two-digit form.

@@ -1,7 +1,8 @@
 /*
  * Builds filters and sorting for BRIRENEX_PERIOD from PeriodParam, and deletes a span of periods
  * with its own SQL. Equality filters go through AddQuery; the inclusive year and period bounds are
- * added as clause text, each with a matching named value in conditions.
+ * added as clause text, each with a matching named value in conditions. A span can also run from a
+ * period of one year to a period of a later year, for reading (SpanYears) and for deleting.
  */
 using System.Collections.Generic;
 using Lorrerex.Data.Helpers;
@@ -16,6 +17,13 @@
     /// </summary>
     public class PeriodAdapter : BaseAdapter
     {
+        /// <summary>
+        /// When true, the year and period bounds of a query are read together as one continuous span,
+        /// for example 2023 period 11 through 2024 period 02. When false (the default), the period
+        /// bounds apply to every year alike.
+        /// </summary>
+        public bool SpanYears { get; set; }
+
         public PeriodAdapter(DbPointer dbPointer) : base(dbPointer)
         {
             TableName = "BRIRENEX_PERIOD";
@@ -30,7 +38,8 @@
             // A bound is added only for a non-empty string. Each bound uses its own key
             // (START_YEAR, END_YEAR, START_PERIOD, END_PERIOD), so both ends can be set together
             // without Dictionary.Add throwing on a duplicate. For example, GreaterEqualPeriod "01"
-            // with LesserEqualPeriod "06" keeps periods 01 through 06.
+            // with LesserEqualPeriod "06" keeps periods 01 through 06 of every matching year, unless
+            // SpanYears ties each period bound to the year bound of the same end.
             if (!string.IsNullOrEmpty(param.Query.GreaterEqualYear))
             {
                 conditions.Add("START_YEAR", param.Query.GreaterEqualYear);
@@ -45,13 +54,28 @@
             }
             if (!string.IsNullOrEmpty(param.Query.GreaterEqualPeriod))
             {
+                var clause = "PERIOD >= {0}START_PERIOD";
+                if (SpanYears && !string.IsNullOrEmpty(param.Query.GreaterEqualYear))
+                {
+                    // The start period only limits the start year; later years pass whole. The year
+                    // gets a second key so that every placeholder is used once.
+                    conditions.Add("AFTER_YEAR", param.Query.GreaterEqualYear);
+                    clause = "(YEAR > {0}AFTER_YEAR or " + clause + ")";
+                }
                 conditions.Add("START_PERIOD", param.Query.GreaterEqualPeriod);
-                queries.Add("PERIOD >= {0}START_PERIOD \n");
+                queries.Add(clause + " \n");
             }
             if (!string.IsNullOrEmpty(param.Query.LesserEqualPeriod))
             {
+                var clause = "PERIOD <= {0}END_PERIOD";
+                if (SpanYears && !string.IsNullOrEmpty(param.Query.LesserEqualYear))
+                {
+                    // The end period only limits the end year; earlier years pass whole.
+                    conditions.Add("BEFORE_YEAR", param.Query.LesserEqualYear);
+                    clause = "(YEAR < {0}BEFORE_YEAR or " + clause + ")";
+                }
                 conditions.Add("END_PERIOD", param.Query.LesserEqualPeriod);
-                queries.Add("PERIOD <= {0}END_PERIOD \n");
+                queries.Add(clause + " \n");
             }
         }
 
@@ -84,5 +108,24 @@
             var sql = string.Format("delete from {0} where YEAR = {1}YEAR and PERIOD >= {1}START_PERIOD and PERIOD <= {1}END_PERIOD and CATEGORY = {1}CATEGORY", TableName, DbConnToken.ParamSyntax);
             return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, conditions);
         }
+
+        /// <summary>
+        /// Deletes the category's periods from startPeriod of startYear to endPeriod of endYear, both
+        /// inclusive. Both years must be given, as they are the outer bounds of the span.
+        /// </summary>
+        public int Delete(string startYear, string startPeriod, string endYear, string endPeriod, string category)
+        {
+            // The values are listed in the order in which the SQL uses them.
+            var conditions = new Dictionary<string, object>
+            {
+                { "START_YEAR", startYear }, { "AFTER_YEAR", startYear }, { "START_PERIOD", startPeriod },
+                { "END_YEAR", endYear }, { "BEFORE_YEAR", endYear }, { "END_PERIOD", endPeriod },
+                { "CATEGORY", category ?? string.Empty }
+            };
+            var sql = string.Format("delete from {0} where YEAR >= {1}START_YEAR and (YEAR > {1}AFTER_YEAR or PERIOD >= {1}START_PERIOD)"
+                + " and YEAR <= {1}END_YEAR and (YEAR < {1}BEFORE_YEAR or PERIOD <= {1}END_PERIOD)"
+                + " and CATEGORY = {1}CATEGORY", TableName, DbConnToken.ParamSyntax);
+            return DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(sql, conditions);
+        }
     }
 }
